The trip screen's carrier-specific combos can keep showing another carrier's data. If a focused trip's carrier has no vehicle list, the truck/tractor and trailer combos still offer the plates loaded for the previous carrier, or the firm-wide plates. If no trip is focused, the drivers, vehicles, customers, explanations and optimisation start/end list all stay narrowed to whichever carrier was focused last. An operator can then assign a driver, vehicle or customer that does not belong to the trip's carrier.

The wanted behaviour is simple. A carrier without vehicles gets empty vehicle combos. With no trip focused, the combos go back to the firm-wide lists, and the customer combo is empty.

SabitleriYukle binds the firm-wide lists once. SabitleriYukleSecim then rebinds a subset of them to the carrier of the row focused in gridVseferler. That subset is cmbSurucu, cmbSurucu2, cmbKamyonCekici, cmbRomork, cmbMusteri, the three explanation combos and the _optimizasyonBaslangicBitisBolgeler field. The narrowing is only correct if every path through SabitleriYukleSecim leaves these combos describing the focused carrier, or no carrier at all. Two paths break that today.

The first path is the vehicle block. Both methods guard it with "if (ARACLAR != null)", and the comment in SabitleriYukle says this outright: when ARACLAR is null the vehicle combos keep their previous data source. In SabitleriYukleSecim that previous source is whatever the last carrier put there. Say the operator focuses a trip whose NAKLIYECI_ID is 12. The lists are cached under "SabitleriYukleSecim_7_12" for firm 7, and that carrier has trucks. cmbKamyonCekici now lists carrier 12's plates. The operator then focuses a trip of carrier 15, whose ARACLAR comes back null. The drivers and customers switch to carrier 15, but cmbKamyonCekici and cmbRomork still list carrier 12's plates. Nothing on screen shows that they are stale.

The second path is the early return. When GetDataRow gives null, the method returns immediately. The comment claims the firm-wide lists from SabitleriYukle stay in place, but that holds only before any carrier was ever focused. After one narrowing, the "stay in place" lists are that carrier's drivers, vehicles and customers. The same goes for _optimizasyonBaslangicBitisBolgeler, which the comment on SabitleriYukle says is used outside that method. With no trip focused, there is no carrier, so nothing should be narrowed.

For the null-ARACLAR case, I want both methods to bind an empty array instead of skipping the binding. The four filtering expressions are duplicated many times, so I add a small generic helper, AracFiltrele. It takes the array and a predicate, returns a new empty array when the array is null, and otherwise returns the filtered array. I make it generic over the element type, inferred from the first argument. That way I don't need to name the service reference's vehicle type, and the lambdas x => x.TUR == "KAMYON" || x.TUR == "CEKICI" and x => x.TUR == "ROMORK" still type-check against TUR. The filters themselves stay exactly as they are, so a TUR outside the three known values still lands in neither combo.

I apply the same unconditional binding in SabitleriYukle, for the plain and the Sefer vehicle combos alike. In the firm-wide case, a null ARACLAR means the firm has no vehicles. Leaving the designer's or an earlier load's data in place is the same staleness, and handling both methods the same way keeps them consistent. The comment there currently documents the old behaviour, so it has to change to say the combos are emptied.

For the no-row case I need the firm-wide data. One option is to call SabitleriYukle again. That rebinds combos that SabitleriYukleSecim never touches, such as cmbDonusYeri, cmbBolge and the Sefer combos. It can also reset cmbVOperasyon.EditValue when there is exactly one operation, which is a side effect the operator would notice. It could also pop up its own error box.

Instead, I keep the last successfully bound firm-wide result in a new private field, _firmaSabitler. SabitleriYukle sets it at its very end, so a partial failure that reaches the catch does not record data that was only half applied. A new method, FirmaListeleriniGeriYukle, rebinds from that field exactly the combos that SabitleriYukleSecim narrows, with the same display and value members. It resets _optimizasyonBaslangicBitisBolgeler to the firm-wide OPTIMIZASYON_BASLANGIC_BITIS.

cmbMusteri needs a decision. SabitleriYukle never binds it, so the firm-wide state has no customer list. The honest no-carrier state is an empty combo, so its DataSource becomes null. A caller does notice this: with no trip focused, the customer combo is now empty instead of showing the last carrier's customers. I accept that, because it is the point of the change.

There are some edge cases. If SabitleriYukle has never succeeded, _firmaSabitler is null, and FirmaListeleriniGeriYukle returns without touching anything. That matches today's early return exactly, so a failed initial load does not get worse. The no-row branch now also performs bindings inside the try, so any failure there reaches the same generic message as the rest of the method. The explanation combos in the restore path filter ACIKLAMALAR the same way the two loaders already do, and the loaders already assume ACIKLAMALAR is not null. That assumption is not part of this problem, so I leave it alone. The cache keys, the 99999 lifetime and the service calls do not change. Neither do the Sefer driver combos, which SabitleriYukleSecim still never narrows.

Here are the two scenarios with the new lines. Focusing carrier 12 (with trucks) and then carrier 15 (ARACLAR null) now leaves cmbKamyonCekici and cmbRomork bound to zero-length arrays instead of carrier 12's plates. Focusing carrier 12 and then reaching SabitleriYukleSecim with no focused row puts back the firm-wide drivers, plates and explanations in cmbSurucu, cmbSurucu2, cmbKamyonCekici, cmbRomork and the three explanation combos. It empties cmbMusteri and restores the firm-wide start/end list in the field. Today, in both cases, carrier 12's data stays.

The comments need mending alongside the code. One is the early-return comment in SabitleriYukleSecim, which claimed the firm-wide lists stay in place. The others are the two vehicle-block comments and the note on _optimizasyonBaslangicBitisBolgeler, which now has a third writer. Method names used elsewhere, such as SabitleriYukle, SabitleriYukleSecim, FormuSifirla and the wait-form pair, keep their signatures. The existing calls from the map and trip parts of the control therefore compile and behave as before, apart from the described combo contents.

A test should pin down both cases. First, give a carrier result with ARACLAR null after a carrier with vehicles, and check that the vehicle combos' data sources are empty arrays. Second, after a narrowing, clear the focused row, call SabitleriYukleSecim, and check that cmbSurucu holds the firm-wide SURUCULER, cmbMusteri.DataSource is null, and the optimisation field equals the firm-wide array. A third case should cover no prior successful SabitleriYukle and check that the no-row path changes nothing.

@@ -26,6 +26,10 @@
 
     public partial class SeferYonetimi : UserControl
     {
+        // The last firm-wide lists that SabitleriYukle bound completely. SabitleriYukleSecim puts
+        // them back when no trip is focused, so no carrier's narrowed lists outlive their trip.
+        private COMPLEX_SEFER_YONETIMI_YENI_SEFER _firmaSabitler;
+
         private void SabitleriYukle()
         {
             try
@@ -71,25 +75,22 @@
                 // With zero or several, cmbVOperasyon keeps whatever value it had.
                 if (yeniSeferSabitler.OPERASYONLAR.Length == 1)
                     this.cmbVOperasyon.EditValue = yeniSeferSabitler.OPERASYONLAR[0].ID;
-                // When ARACLAR is null, the four vehicle combos keep their previous data source
-                // instead of being emptied.
-                if (yeniSeferSabitler.ARACLAR != null)
-                {
-                    // Tractors and trucks share one combo while trailers get their own. A TUR
-                    // outside KAMYON, CEKICI and ROMORK appears in neither.
-                    this.cmbKamyonCekici.DataSource = yeniSeferSabitler.ARACLAR.Where(x => x.TUR == "KAMYON" || x.TUR == "CEKICI").ToArray();
-                    this.cmbKamyonCekici.DisplayMember = "PLAKA";
-                    this.cmbKamyonCekici.ValueMember = "ID";
-                    this.cmbKamyonCekiciSefer.DataSource = yeniSeferSabitler.ARACLAR.Where(x => x.TUR == "KAMYON" || x.TUR == "CEKICI").ToArray();
-                    this.cmbKamyonCekiciSefer.DisplayMember = "PLAKA";
-                    this.cmbKamyonCekiciSefer.ValueMember = "ID";
-                    this.cmbRomork.DataSource = yeniSeferSabitler.ARACLAR.Where(x => x.TUR == "ROMORK").ToArray();
-                    this.cmbRomork.DisplayMember = "PLAKA";
-                    this.cmbRomork.ValueMember = "ID";
-                    this.cmbRomorkSefer.DataSource = yeniSeferSabitler.ARACLAR.Where(x => x.TUR == "ROMORK").ToArray();
-                    this.cmbRomorkSefer.DisplayMember = "PLAKA";
-                    this.cmbRomorkSefer.ValueMember = "ID";
-                }
+                // When ARACLAR is null, the four vehicle combos are bound to empty lists instead
+                // of keeping a previous data source. Tractors and trucks share one combo while
+                // trailers get their own. A TUR outside KAMYON, CEKICI and ROMORK appears in
+                // neither.
+                this.cmbKamyonCekici.DataSource = AracFiltrele(yeniSeferSabitler.ARACLAR, x => x.TUR == "KAMYON" || x.TUR == "CEKICI");
+                this.cmbKamyonCekici.DisplayMember = "PLAKA";
+                this.cmbKamyonCekici.ValueMember = "ID";
+                this.cmbKamyonCekiciSefer.DataSource = AracFiltrele(yeniSeferSabitler.ARACLAR, x => x.TUR == "KAMYON" || x.TUR == "CEKICI");
+                this.cmbKamyonCekiciSefer.DisplayMember = "PLAKA";
+                this.cmbKamyonCekiciSefer.ValueMember = "ID";
+                this.cmbRomork.DataSource = AracFiltrele(yeniSeferSabitler.ARACLAR, x => x.TUR == "ROMORK");
+                this.cmbRomork.DisplayMember = "PLAKA";
+                this.cmbRomork.ValueMember = "ID";
+                this.cmbRomorkSefer.DataSource = AracFiltrele(yeniSeferSabitler.ARACLAR, x => x.TUR == "ROMORK");
+                this.cmbRomorkSefer.DisplayMember = "PLAKA";
+                this.cmbRomorkSefer.ValueMember = "ID";
                 // The explanation combos use ACIKLAMA as both display and value, so the selected
                 // value is the text itself rather than an id. Each combo takes only the rows whose
                 // TABLO matches its purpose.
@@ -103,8 +104,12 @@
                 this.cmbTahliyeIptalAciklama.DisplayMember = "ACIKLAMA";
                 this.cmbTahliyeIptalAciklama.ValueMember = "ACIKLAMA";
                 // This field is kept for later use outside this method; SabitleriYukleSecim
-                // replaces it with the carrier-specific list.
+                // replaces it with the carrier-specific list, or with this firm-wide list again
+                // when no trip is focused.
                 this._optimizasyonBaslangicBitisBolgeler = yeniSeferSabitler.OPTIMIZASYON_BASLANGIC_BITIS;
+                // Remembered only after every combo was bound, so a half-applied load is never
+                // restored later.
+                this._firmaSabitler = yeniSeferSabitler;
             }
             catch
             {
@@ -118,11 +123,15 @@
         {
             try
             {
-                // Nothing is narrowed when no trip row is focused, and the firm-wide lists from
-                // SabitleriYukle stay in place.
+                // With no trip row focused there is no carrier to narrow to, so the narrowed
+                // combos go back to the firm-wide lists from SabitleriYukle instead of keeping
+                // the previous trip's carrier lists.
                 DataRow dataRow = this.gridVseferler.GetDataRow(this.gridVseferler.FocusedRowHandle);
                 if (dataRow == null)
+                {
+                    this.FirmaListeleriniGeriYukle();
                     return;
+                }
                 // A DBNull or non-numeric NAKLIYECI_ID makes Convert throw, which lands in the
                 // catch below.
                 int nakliyeciId = Convert.ToInt32(dataRow["NAKLIYECI_ID"]);
@@ -140,17 +149,15 @@
                 this.cmbSurucu2.DataSource = nakliyeciSabitler.SURUCULER;
                 this.cmbSurucu2.DisplayMember = "ADI";
                 this.cmbSurucu2.ValueMember = "ID";
-                if (nakliyeciSabitler.ARACLAR != null)
-                {
-                    // As with the drivers, only the non-Sefer vehicle combos are replaced with
-                    // this carrier's vehicles.
-                    this.cmbKamyonCekici.DataSource = nakliyeciSabitler.ARACLAR.Where(x => x.TUR == "KAMYON" || x.TUR == "CEKICI").ToArray();
-                    this.cmbKamyonCekici.DisplayMember = "PLAKA";
-                    this.cmbKamyonCekici.ValueMember = "ID";
-                    this.cmbRomork.DataSource = nakliyeciSabitler.ARACLAR.Where(x => x.TUR == "ROMORK").ToArray();
-                    this.cmbRomork.DisplayMember = "PLAKA";
-                    this.cmbRomork.ValueMember = "ID";
-                }
+                // As with the drivers, only the non-Sefer vehicle combos are replaced with this
+                // carrier's vehicles. A carrier without vehicles (ARACLAR null) gets empty combos
+                // rather than keeping the previous carrier's plates.
+                this.cmbKamyonCekici.DataSource = AracFiltrele(nakliyeciSabitler.ARACLAR, x => x.TUR == "KAMYON" || x.TUR == "CEKICI");
+                this.cmbKamyonCekici.DisplayMember = "PLAKA";
+                this.cmbKamyonCekici.ValueMember = "ID";
+                this.cmbRomork.DataSource = AracFiltrele(nakliyeciSabitler.ARACLAR, x => x.TUR == "ROMORK");
+                this.cmbRomork.DisplayMember = "PLAKA";
+                this.cmbRomork.ValueMember = "ID";
                 // The customer list comes only from the carrier-specific data; SabitleriYukle does
                 // not bind cmbMusteri.
                 this.cmbMusteri.DataSource = nakliyeciSabitler.MUSTERILER;
@@ -171,6 +178,52 @@
             {
                 MessageBox.Show("Hata Oluştu !!!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Rebinds the combos that SabitleriYukleSecim narrows to the last firm-wide lists and
+        /// empties cmbMusteri, which has no firm-wide list. Does nothing if SabitleriYukle has not
+        /// completed yet.
+        /// </summary>
+        private void FirmaListeleriniGeriYukle()
+        {
+            COMPLEX_SEFER_YONETIMI_YENI_SEFER firmaSabitler = this._firmaSabitler;
+            if (firmaSabitler == null)
+                return;
+            this.cmbSurucu.DataSource = firmaSabitler.SURUCULER;
+            this.cmbSurucu.DisplayMember = "ADI";
+            this.cmbSurucu.ValueMember = "ID";
+            this.cmbSurucu2.DataSource = firmaSabitler.SURUCULER;
+            this.cmbSurucu2.DisplayMember = "ADI";
+            this.cmbSurucu2.ValueMember = "ID";
+            this.cmbKamyonCekici.DataSource = AracFiltrele(firmaSabitler.ARACLAR, x => x.TUR == "KAMYON" || x.TUR == "CEKICI");
+            this.cmbKamyonCekici.DisplayMember = "PLAKA";
+            this.cmbKamyonCekici.ValueMember = "ID";
+            this.cmbRomork.DataSource = AracFiltrele(firmaSabitler.ARACLAR, x => x.TUR == "ROMORK");
+            this.cmbRomork.DisplayMember = "PLAKA";
+            this.cmbRomork.ValueMember = "ID";
+            this.cmbMusteri.DataSource = null;
+            this.cmbOncelikAciklamaSiparis.DataSource = firmaSabitler.ACIKLAMALAR.Where(x => x.TABLO == "SEVKIYAT_ONCELIK").ToArray();
+            this.cmbOncelikAciklamaSiparis.DisplayMember = "ACIKLAMA";
+            this.cmbOncelikAciklamaSiparis.ValueMember = "ACIKLAMA";
+            this.cmbKmIhlal.DataSource = firmaSabitler.ACIKLAMALAR.Where(x => x.TABLO == "SEVKIYAT_KM_IHLAL").ToArray();
+            this.cmbKmIhlal.DisplayMember = "ACIKLAMA";
+            this.cmbKmIhlal.ValueMember = "ACIKLAMA";
+            this.cmbTahliyeIptalAciklama.DataSource = firmaSabitler.ACIKLAMALAR.Where(x => x.TABLO == "TAHLIYE_IPTAL").ToArray();
+            this.cmbTahliyeIptalAciklama.DisplayMember = "ACIKLAMA";
+            this.cmbTahliyeIptalAciklama.ValueMember = "ACIKLAMA";
+            this._optimizasyonBaslangicBitisBolgeler = firmaSabitler.OPTIMIZASYON_BASLANGIC_BITIS;
+        }
+
+        /// <summary>
+        /// Filters a vehicle list for one combo. A null list gives an empty array, so the combo is
+        /// emptied instead of keeping an earlier data source.
+        /// </summary>
+        private static T[] AracFiltrele<T>(T[] araclar, Func<T, bool> kosul)
+        {
+            if (araclar == null)
+                return new T[0];
+            return araclar.Where(kosul).ToArray();
         }
 
         /// <summary>
